Opening a grid with a stored layout goes wrong when that layout does not hold the columns the code expects. If it has both the old DefaultCorrectionOptionIndex column and SelectedCorrectionIndex, the fixups stop with an exception and the rest never run. If it has no SeverityImage column, the grid silently stays without one for as long as that layout is used. Both kinds of layout should load cleanly: an existing SelectedCorrectionIndex is kept and hidden, and a missing SeverityImage appears just before Severity, looking as it does in the default layout. Other stored layouts must behave as today.

The fixups for a loaded layout make two assumptions about which columns the layout contains, and neither is checked. One is that SelectedCorrectionIndex is absent whenever DefaultCorrectionOptionIndex is present. The other is that SeverityImage is always there, which the comment above the value list call states as a fact. Stored layouts outlive the code that wrote them, so I want both cases handled where the layout is brought up to date.

The first assumption fails loudly. The code removes DefaultCorrectionOptionIndex and then calls Columns.Add with the key SelectedCorrectionIndex without asking whether that key is taken. The column collection is keyed, and adding a second column under an existing key raises an exception. Both keys being present is not far-fetched: the rule data probably exposes SelectedCorrectionIndex itself, so the band can have that column from its binding while the stored layout brings back the old one.

The moment at which it fails makes it worse. The result of TryLoadLayout goes into isReadOnly before any fixup runs, and by the comment there every later call then takes the early path. An exception in the middle of the fixups therefore leaves the remaining ones undone, with no second attempt for that grid. ExclusionNote, for one, is hidden right after the correction column is dealt with, so it is never reached.

The second assumption fails quietly. When GridKeyChecker finds no SeverityImage, the present condition skips the block and nothing takes its place. The default path does create the column when it is missing, with the caption Severity, centred text and image, and its value list, but a grid with a loaded layout does not get that far. The user sees no error, only a grid without that column, and since the column does not exist there is nothing to switch back on.

Take a layout whose columns include DefaultCorrectionOptionIndex, SelectedCorrectionIndex and ExclusionNote. Today the first is removed, the Add call throws, and ExclusionNote keeps whatever visibility the layout gave it. With the new code the first is removed, the existing SelectedCorrectionIndex is picked up, hidden and excluded from the column chooser, and the method carries on to ExclusionNote. If only DefaultCorrectionOptionIndex is present, the outcome is what it is now: a new int column with the caption Action, hidden and excluded.

I set the caption and DataType only on a column that is created here. An existing SelectedCorrectionIndex may be bound, in which case its type belongs to the data source, and the grid library probably objects to changing it. Removing the existing column and adding a fresh one would make the two cases look uniform, but it would risk throwing away a bound column for no gain, since the column ends up hidden either way.

For the second case, take a layout with Severity at visible position 5 and no SeverityImage. Today the band comes out of the fixups still without the column. With the new code the column is added, its value list is filled, and its VisiblePosition is set to 5, the value read from Severity. Assigning that property should move the header into the slot and push Severity one place along, which is how I expect the library to treat a reorder. If the layout has no Severity either, the new column simply stays where Add puts it.

One detail is easy to miss. In the default path the transparent header background comes from the loop over all columns at the very end, and the loaded path returns long before that. A column added during the fixups would therefore have a header that does not match its neighbours, assuming the stored layout carries the transparent setting for them. I set BackColorAlpha on the new header directly instead of running the loop over a loaded layout, because the other headers should keep what was stored for them.

The column setup now has two users, so I move it into a private method, AddSeverityImageColumn, which returns the column so that the loaded path can finish the header and the position. Copying the dozen settings into the fixup block would work at first, but the two versions would drift apart. Both callers keep the key check on their own side, because they do different things when the column already exists: the loaded path refills its value list, and the default path leaves it alone.

I also considered treating an incomplete layout as a failed load and building the defaults. That would discard the user's widths, order and captions over one missing column, which is a poor trade when the column can be supplied. Wrapping the fixups in a catch is no better: it would hide the duplicate key and still leave the later steps undone. A column the user merely hid is a different matter. It is still in the collection, so the key check finds it and its visibility is not touched.

AnalysisGridPanel, ExcludedRulesGrid and ExcludedViolationsLayout each override HandleInitializeLayout and call the base version, so they get both behaviours without any work of their own. What they can notice is a SeverityImage column after the base call where a stored layout used to lack one. It still has to be checked that none of them adds that key itself without a guard. The signature and the default path's result stay the same, as the column settings are carried over one for one.

Tests should pin down four loaded layouts: both correction keys present, only the old one, SeverityImage missing with Severity present, and SeverityImage missing along with Severity. The first should finish without an exception and leave one hidden SelectedCorrectionIndex with its type unchanged, and ExclusionNote hidden. The third should give a visible SeverityImage immediately before Severity. A further case with SeverityImage present but hidden should confirm that it stays hidden, and a default build should still show the column with the same caption and alignment.

@@ -3,7 +3,8 @@
  * along one of three paths chosen by the isReadOnly field. If the field is already true on entry,
  * only a few guarded column tweaks run inside a try that drops any exception. Otherwise
  * TryLoadLayout is called and its result is stored in the field. On true, a short set of fixups is
- * applied to the loaded layout. On false, a full default layout is built: column visibility,
+ * applied to the loaded layout, and a SeverityImage column it lacks is added. On false, a full
+ * default layout is built: column visibility,
  * captions, widths, a Severity value list, a SeverityImage column, visible order, and selection
  * and sorting behaviour. Once the field is true every later call takes the first path; after a
  * failed load it stays false, so the next call tries TryLoadLayout again.
@@ -78,9 +79,9 @@
 				// the fixup path just below and sends every later call to the early path.
 				this.isReadOnly = TryLoadLayout();
 			}
-			// Fixup path after a successful load: the default widths, captions and positions
+			// Fixup path after a successful load, with no second run: the default widths, captions and positions
 			// further down are not applied, so the loaded values stay. Only header appearance,
-			// hiding, one column swap, the SeverityImage value list and the LineNumber comparer
+			// hiding, one column swap, the SeverityImage column and the LineNumber comparer
 			// are applied.
 			if (this.isReadOnly)
 			{
@@ -97,14 +98,22 @@
 				if (GridKeyChecker.Invoke(ultraGridBand.Columns, 
 					"DefaultCorrectionOptionIndex"))
 				{
-					// DefaultCorrectionOptionIndex is replaced by a new column keyed
-					// SelectedCorrectionIndex with the caption Action, typed int.
-					// Convert.ToBoolean(1) is simply true, so it gets the same argument as the
-					// other hidden columns.
+					// DefaultCorrectionOptionIndex gives way to SelectedCorrectionIndex. The band may
+					// hold both keys; the existing column is then reused with its own type, and only
+					// a new one gets the caption Action and the type int. Convert.ToBoolean(1) is
+					// simply true, so it gets the same argument as the other hidden columns.
 					ultraGridBand.Columns.Remove("DefaultCorrectionOptionIndex");
-					global::Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn = 
-						ultraGridBand.Columns.Add("SelectedCorrectionIndex", "Action");
-					ultraGridColumn.DataType = typeof(int);
+					global::Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn;
+					if (GridKeyChecker.Invoke(ultraGridBand.Columns, 
+						"SelectedCorrectionIndex"))
+					{
+						ultraGridColumn = ultraGridBand.Columns["SelectedCorrectionIndex"];
+					}
+					else
+					{
+						ultraGridColumn = ultraGridBand.Columns.Add("SelectedCorrectionIndex", "Action");
+						ultraGridColumn.DataType = typeof(int);
+					}
 					ColumnHiddenSetter.Invoke(ultraGridColumn, global::System.Convert.ToBoolean(1));
 					ultraGridColumn.ExcludeFromColumnChooser = global::Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
 				}
@@ -117,10 +126,23 @@
 				if (GridKeyChecker.Invoke(ultraGridBand.Columns, 
 					"SeverityImage"))
 				{
-					// SeverityImage already exists in a loaded layout, so it is not added again;
+					// A SeverityImage column that came with the layout is not added again;
 					// only PopulateSeverityValueList is run on it with this layout.
 					PopulateSeverityValueList(ultraGridLayout, 
 						ultraGridBand.Columns["SeverityImage"]);
+				}
+				else
+				{
+					// A layout stored without the column gets it here, just before Severity. The
+					// header loop that ends the default path is not reached, so the alpha is set too.
+					global::Infragistics.Win.UltraWinGrid.UltraGridColumn severityImageColumn = 
+						AddSeverityImageColumn(ultraGridLayout, ultraGridBand);
+					severityImageColumn.Header.Appearance.BackColorAlpha = global::Infragistics.Win.Alpha.Transparent;
+					if (GridKeyChecker.Invoke(ultraGridBand.Columns, 
+						"Severity"))
+					{
+						severityImageColumn.Header.VisiblePosition = ultraGridBand.Columns["Severity"].Header.VisiblePosition;
+					}
 				}
 				if (GridKeyChecker.Invoke(ultraGridBand.Columns, 
 					"LineNumber"))
@@ -341,29 +363,12 @@
 			ultraGridBand.Columns["Url"].MinWidth = 100;
 			ultraGridBand.Columns["Url"].Header.Enabled = true;
 			// SeverityImage is created only when absent. It must exist before the VisiblePosition
-			// block below, which indexes it with no guard. The new column has the key
-			// SeverityImage, the caption Severity, holds strings, and centres both its text and
-			// its image.
+			// block below, which indexes it with no guard. A SeverityImage column that already
+			// existed is not passed to PopulateSeverityValueList on this path.
 			if (!GridKeyChecker.Invoke(ultraGridBand.Columns, 
 				"SeverityImage"))
 			{
-				global::Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn = 
-					ultraGridBand.Columns.Add("SeverityImage", "Severity");
-				ultraGridColumn.DataType = typeof(string);
-				InstanceHolder0783.Invoke(ultraGridColumn, global::Infragistics.Win.UltraWinGrid.Activation.Disabled);
-				// Convert.ToBoolean(0) is false, the same argument the visible columns above
-				// receive.
-				ColumnHiddenSetter.Invoke(ultraGridColumn, global::System.Convert.ToBoolean(0));
-				ultraGridColumn.CellAppearance.TextHAlign = global::Infragistics.Win.HAlign.Center;
-				ultraGridColumn.CellAppearance.TextVAlign = global::Infragistics.Win.VAlign.Middle;
-				ultraGridColumn.CellAppearance.ImageHAlign = global::Infragistics.Win.HAlign.Center;
-				ultraGridColumn.CellAppearance.ImageVAlign = global::Infragistics.Win.VAlign.Middle;
-				ultraGridColumn.AutoSizeMode = global::Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
-				ultraGridColumn.Header.Enabled = true;
-				ultraGridColumn.Style = global::Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-				// The value list is filled only for a column created here; a SeverityImage column
-				// that already existed is not passed to PopulateSeverityValueList on this path.
-				PopulateSeverityValueList(ultraGridLayout, ultraGridColumn);
+				AddSeverityImageColumn(ultraGridLayout, ultraGridBand);
 			}
 			// The visible order is set through Header.VisiblePosition with gapped numbers: 0, 1, 2, 3,
 			// 4, 6, 8, 10, 18, 20 and so on. The gaps leave room for other columns to slot in
@@ -431,5 +436,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the visible string column SeverityImage, captioned Severity, with text and image
+		/// centred, and fills its value list. The caller checks first that the key is free.
+		/// </summary>
+		private global::Infragistics.Win.UltraWinGrid.UltraGridColumn AddSeverityImageColumn(
+		  global::Infragistics.Win.UltraWinGrid.UltraGridLayout ultraGridLayout, 
+		  global::Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand)
+		{
+			global::Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn = 
+				ultraGridBand.Columns.Add("SeverityImage", "Severity");
+			ultraGridColumn.DataType = typeof(string);
+			InstanceHolder0783.Invoke(ultraGridColumn, global::Infragistics.Win.UltraWinGrid.Activation.Disabled);
+			ColumnHiddenSetter.Invoke(ultraGridColumn, false);
+			ultraGridColumn.CellAppearance.TextHAlign = global::Infragistics.Win.HAlign.Center;
+			ultraGridColumn.CellAppearance.TextVAlign = global::Infragistics.Win.VAlign.Middle;
+			ultraGridColumn.CellAppearance.ImageHAlign = global::Infragistics.Win.HAlign.Center;
+			ultraGridColumn.CellAppearance.ImageVAlign = global::Infragistics.Win.VAlign.Middle;
+			ultraGridColumn.AutoSizeMode = global::Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
+			ultraGridColumn.Header.Enabled = true;
+			ultraGridColumn.Style = global::Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
+			PopulateSeverityValueList(ultraGridLayout, ultraGridColumn);
+			return ultraGridColumn;
+		}
 	}
 }
